The upload tests spell out the same command line over and over. Every upload repeats the address "Musterstr. 1" and "-K" with the key. The key "key" appears both where the test server starts and on each command line. The server reply lines "Anwort vom Server: True/False" are copied into every check. Because of this, the options each test actually cares about are hard to spot, and a new upload test means copying all of it again. The tests should state the shared pieces once and show only what differs per case. Every command line and every assertion must stay the same.

Each test starts the built program through Run, which takes the service URL and a free list of arguments. The two uploads in the first test and the one in the refusal test all begin with the same prefix: "-S" and a keyword, "-A" and "Musterstr. 1", then "-K" and a key. Only after that do the options under test appear. The first test writes this prefix twice. The refusal test writes it once more, with "wrong" as the key. The address literal also shows up a fourth time as the expected value of operation["Address"].

The key has the same problem. StartConnect takes an apiKey parameter, but both callers pass "key". The same "key" then goes onto the command line of every accepted upload. Nothing ties the two together. If someone changes one and forgets the other, a test that should pass would fail with a 401 instead of pointing at the real cause.

The printed reply gets the same treatment. "Anwort vom Server: True" is written out for both uploads in the first test, and "Anwort vom Server: False" once in the refusal test. The text has a typo, and I must not correct it here, because these tests pin down what the program prints. That makes it worth writing down exactly once, so nobody fixes the spelling in one assertion and not in another.

My plan is four constants at the top of the class: ApiKey for "key", Address for "Musterstr. 1", and Accepted and Refused for the two reply lines. StartConnect loses its apiKey parameter and builds the server with ApiKey. It is private to this class and both callers passed the same value, so nothing else depends on the parameter. BadCommandLinePrintsHelpAndUploadsNothing uses ApiKey in place of the literal. That test deliberately has no -A option, so it still goes through Run directly.

Next to Run I add an Upload helper. It takes the URL, a key and a keyword, plus any further arguments. It builds "-S", keyword, "-A", Address, "-K", key, appends the extra arguments in order, and hands the whole array to Run. The key stays a parameter because the refusal test has to pass "wrong". Making the key implicit would push that one test back to spelling everything out by hand. The keyword stays a parameter because the two uploads in the first test must differ in it. I build the array with a List<string>, which needs a using for System.Collections.Generic. Concatenating arrays through LINQ would work as well, but a list with AddRange is plainer and matches how Run already loops over its arguments.

Another option is to change Run itself so it always prepends the required options. That would break the help test, which must omit -A to trigger "Required option 'A, Adresse' is missing.". Run therefore stays the raw entry point, and Upload sits on top of it for the normal case.

The most important point is that the processes see exactly the same command lines as before. The refactor is only worth doing if the argument order does not change. Today the first upload runs with "-S", "B2 Wohnungsbrand", "-A", "Musterstr. 1", "-K", "key", "-R", "1234567", "-E", "2026-0042", "-F", "Rauch aus Fenster", "-a", "49.5", "-n", "8.25", "-U", "None", "-s", "New". After the change it is Upload(url, ApiKey, "B2 Wohnungsbrand", "-R", "1234567", and so on through "-s", "New"). That expands to the identical sequence, because the helper puts -S, -A and -K first, in the same order the test wrote them. The refusal test today passes "-S", "Brand", "-A", "Musterstr. 1", "-K", "wrong". Upload(url, "wrong", "Brand") expands to exactly that. The second upload in the first test becomes "-S", "B3 Wohnungsbrand", "-A", "Musterstr. 1", "-K", "key", "-E", "2026-0042", "-U", "ByNumber", "-s", "Update", as before.

The assertions keep their strength. Assert.Contains(Accepted, output) compares the same string as before. Assert.Equal(Address, (string)operation["Address"]) now checks that the address sent on the command line is what the server stored. Before, it checked two copies of a literal that only happened to match, so the link between input and stored value is now explicit. The Keyword, Ric, Number, Facts, Position and Status checks do not change. The check that the second upload leaves one operation without coordinates and with Status 1 also stays as it is, and no assertion is dropped or loosened.

On edge cases, the params array can be empty, as in the refusal test, and then AddRange adds nothing. Extra arguments may contain spaces, like "Rauch aus Fenster", and those still reach the child intact, because Run puts each element into ProcessStartInfo.ArgumentList rather than joining a command string. A null URL only reaches Run through the help test, which does not use Upload, so the environment handling there is untouched.

Comments need a look as well. The note above StartConnect still describes the server on a free loopback port, and that stays true. I extend it to say the server accepts ApiKey, since that knowledge moves out of the call sites. The remark in the refusal test about the status text coming from Connect.ConnectUpload's exception stays accurate, because the 401 check is unchanged. The ByNumber and replacement comments in the first test describe server behaviour and still hold. The new helper gets a short comment saying which options it always supplies.

This leaves the tests as executable specifications. They should be judged by the options they vary and the fields they check. After the change, the first upload line shows only -R, -E, -F, -a, -n, -U and -s, which are the options the test name says it is about. The refusal test shows that only the key differs from a normal upload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -10,6 +11,14 @@
 {
     public class ProgramTests
     {
+        // The key the Connect stand-in accepts and the address every upload sends.
+        const string ApiKey = "key";
+        const string Address = "Musterstr. 1";
+
+        // What the program prints once Connect.ConnectUpload has returned.
+        const string Accepted = "Anwort vom Server: True";
+        const string Refused = "Anwort vom Server: False";
+
         // Runs the built program as its users do, as a child process, and returns all that it printed.
         static string Run(string connectServiceUrl, params string[] args)
         {
@@ -38,39 +47,48 @@
             }
         }
 
+        // Runs an upload with the options every upload needs (-S, -A and -K, in that order),
+        // followed by the options under test.
+        static string Upload(string connectServiceUrl, string apiKey, string keyword, params string[] args)
+        {
+            var all = new List<string> { "-S", keyword, "-A", Address, "-K", apiKey };
+            all.AddRange(args);
+            return Run(connectServiceUrl, all.ToArray());
+        }
+
         [Fact]
         public void BadCommandLinePrintsHelpAndUploadsNothing()
         {
             // Without -A, the help text must appear and nothing may be sent.
-            var output = Run(null, "-S", "Brand", "-K", "key");
+            var output = Run(null, "-S", "Brand", "-K", ApiKey);
 
             Assert.Contains("Required option 'A, Adresse' is missing.", output);
             Assert.Contains("Eine Taste Drücken um zu Beenden.", output);
             Assert.DoesNotContain("Sende Einsatz", output);
         }
 
-        // The Connect stand-in on a free loopback port.
-        static ConnectServer StartConnect(string apiKey, out string url)
+        // The Connect stand-in on a free loopback port, accepting ApiKey.
+        static ConnectServer StartConnect(out string url)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
             probe.Stop();
-            return new ConnectServer(url, apiKey);
+            return new ConnectServer(url, ApiKey);
         }
 
         [Fact]
         public void UploadSendsEveryOptionAndUpdatesByNumber()
         {
-            using (var connect = StartConnect("key", out var url))
+            using (var connect = StartConnect(out var url))
             {
-                var output = Run(url, "-S", "B2 Wohnungsbrand", "-A", "Musterstr. 1", "-K", "key", "-R", "1234567",
+                var output = Upload(url, ApiKey, "B2 Wohnungsbrand", "-R", "1234567",
                     "-E", "2026-0042", "-F", "Rauch aus Fenster", "-a", "49.5", "-n", "8.25", "-U", "None", "-s", "New");
 
-                Assert.Contains("Anwort vom Server: True", output);
+                Assert.Contains(Accepted, output);
                 var operation = Assert.Single(connect.Operations);
                 Assert.Equal("B2 Wohnungsbrand", (string)operation["Keyword"]);
-                Assert.Equal("Musterstr. 1", (string)operation["Address"]);
+                Assert.Equal(Address, (string)operation["Address"]);
                 Assert.Equal("1234567", (string)operation["Ric"]);
                 Assert.Equal("2026-0042", (string)operation["Number"]);
                 Assert.Equal("Rauch aus Fenster", (string)operation["Facts"]);
@@ -81,9 +99,9 @@
 
                 // Same number with ByNumber must replace the stored operation, so there is still
                 // exactly one.
-                output = Run(url, "-S", "B3 Wohnungsbrand", "-A", "Musterstr. 1", "-K", "key", "-E", "2026-0042", "-U", "ByNumber", "-s", "Update");
+                output = Upload(url, ApiKey, "B3 Wohnungsbrand", "-E", "2026-0042", "-U", "ByNumber", "-s", "Update");
 
-                Assert.Contains("Anwort vom Server: True", output);
+                Assert.Contains(Accepted, output);
                 operation = Assert.Single(connect.Operations);
                 Assert.Equal("B3 Wohnungsbrand", (string)operation["Keyword"]);
                 // The whole operation is replaced, not merged, so the coordinates from the first
@@ -97,14 +115,14 @@
         [Fact]
         public void UploadWithWrongApiKeyIsRefused()
         {
-            using (var connect = StartConnect("key", out var url))
+            using (var connect = StartConnect(out var url))
             {
-                var output = Run(url, "-S", "Brand", "-A", "Musterstr. 1", "-K", "wrong");
+                var output = Upload(url, "wrong", "Brand");
 
                 // The status text comes from the exception that Connect.ConnectUpload prints
                 // before returning false.
                 Assert.Contains("401 (Unauthorized)", output);
-                Assert.Contains("Anwort vom Server: False", output);
+                Assert.Contains(Refused, output);
                 Assert.Empty(connect.Operations);
             }
         }
